On the Prevodka detail page, the row tap, the scan button, the product search button and the swipe delete can all start while an earlier one is still in progress. A quick double tap can therefore hand the same row to the service twice and open two detail pages. Only the row tap shows an alert when something goes wrong; a failure in the other three goes unhandled.

Let only one of these actions run at a time, ignoring any started meanwhile, and show the user an alert when any of them fails. The page must stay usable after a failure or after returning to it.

The page has four entry points: the row tap, the scanner button, the search button and the swipe that deletes a row. Each of them awaits something that leaves the main thread free, such as a push onto the navigation stack, a search or a confirmation. Nothing records that such an await is pending, so a second gesture arriving in that window starts from scratch. That is the cause of the overlap, and it is the same cause in all four places.

The failure side is uneven. The row tap wraps its work in a try and passes the exception message to AlertAsync. The search and swipe handlers are async void with no catch, and the scanner button hands an async lambda to BeginInvokeOnMainThread, also without one. An exception there has no caller to return to, so it surfaces as an unhandled error and will probably bring the app down, while the same navigation failure behind a row tap is just a message.

Take two fast taps on one row. Today the first tap calls AddModel and waits on PushAsync; if the second lands during that wait, it calls AddModel again with the same data and pushes a second pohybProduktuDetailPage, so Back leads to another copy of the page. With a single flag on the page, the first tap sets it before AddModel and the second finds it set and returns at once, giving one AddModel call and one page. The second tap is dropped and not queued, because replaying it later would only reproduce the duplicate.

Now take a swipe in edit mode on a row whose Produkt is null. Building the confirmation text reads pp.Data.Produkt.ThisString, which throws a NullReferenceException that escapes the handler today. Afterwards the user sees that exception's message in an alert, Delete is not reached, and the flag is cleared again so the next gesture works. Such a row still cannot be deleted by swiping; giving it a wording of its own is a separate question that I leave alone.

I could copy the row tap's try and catch into the other three handlers and add a flag check to each, but that is four copies of a set, catch and reset sequence, and one forgotten reset would leave the page dead. One private method that takes the work as a delegate keeps the sequence in a single place, with the reset in a finally. Disabling the grid and buttons during an action is another option, but it would reach into the layout and still leave the failures unhandled.

Where the boundary sits matters. In the search handler, MemberBeingSearched has to be set inside the guarded part, so that an ignored tap leaves the view model as it was. In the swipe handler the JeEditovan check stays in front, so a swipe outside edit mode is still ignored without touching the flag. The scanner button keeps its hop to the main thread, and the guard runs inside that hop; two queued taps are therefore examined one after the other on the same thread, and a plain bool is enough without a lock.

The search deserves extra care. I do not know that its task always completes when the user backs out of the search without choosing anything, and that still has to be checked. If it did not, the finally would never run and every action on the page would stay blocked. So I also clear the flag in OnAppearing, after calling the base method: once the page is in front again, whatever covered it is over. The price is that an old search finishing late could clear the flag while a newer action runs, which for that moment is no worse than today.

The search handler also resolves the service a second time and awaits the result of a null-conditional call, although it has already checked a resolved instance for null. Awaiting a null result would itself throw, so I call Search on the instance that was checked. The alert is awaited in the catch, before the finally, which means the page accepts no new action until the failure message is dealt with. The description at the top should state both rules, since they now apply to every action it lists.

Tests should pin down that two overlapping row taps give one AddModel call and one push, and that a tap after the first has finished works normally. A Search that throws should produce one alert with the exception's message and leave the page responsive. A search tap ignored during another action should not alter MemberBeingSearched, and declining the confirmation should still leave the row in place. A search whose task never completes, followed by the page appearing again, covers the reset in OnAppearing.

@@ -3,15 +3,44 @@
  * Tapping a row hands its data to the TorravioService and opens an editable
  * pohybProduktuDetailPage. Swiping a row deletes it after the user confirms, but only while the
  * view model is in edit mode. Two floating buttons either open a ScannerPage or start a product
- * search through the service.
+ * search through the service. Only one of these actions runs at a time, and a failure in any of
+ * them is shown to the user in an alert.
  */
 namespace Torravio.Mobile.Views {
     
     [global::System.ComponentModel.DesignTimeVisibleAttribute(false)]
     public partial class prevodkaPage : global::Torravio.Mobile.Views.DetailPage {
         
+        // Read and written on the main thread only.
+        private bool actionRunning;
+        
         public prevodkaPage() {
             this.InitializeComponent();
+        }
+        
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            // Whatever covered the page is gone, even if its task never completed.
+            this.actionRunning = false;
+        }
+        
+        /// <summary>
+        /// Runs one user action and shows its failure in an alert. Ignored while another one runs.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task RunActionAsync(global::System.Func<global::System.Threading.Tasks.Task> action) {
+            if (this.actionRunning) {
+                return;
+            }
+            this.actionRunning = true;
+            try {
+                await action();
+            }
+            catch (System.Exception ex) {
+                await global::Torravio.Mobile.SupervisorMobile.AlertAsync(ex.Message);
+            }
+            finally {
+                this.actionRunning = false;
+            }
         }
         
         /// <summary>
@@ -21,14 +50,11 @@
             if ((e.Item is global::Torravio.Mobile.ViewModels.PohybProduktuWrapper pp)) {
                 global::Torravio.Mobile.Services.TorravioService service = global::Xamarin.Forms.DependencyService.Get<global::Torravio.Mobile.Services.TorravioService>();
                 if ((service != null)) {
-                    try {
+                    await this.RunActionAsync(async () => {
                         // Hands the row's data to the service before the detail page is pushed.
                         service.AddModel<global::Alvilia.Aplikace.PohybProduktu>(pp.Data);
                         await global::Xamarin.Forms.Shell.Current.Navigation.PushAsync(new pohybProduktuDetailPage(true, true));
-                    }
-                    catch (System.Exception ex) {
-                        await global::Torravio.Mobile.SupervisorMobile.AlertAsync(ex.Message);
-                    }
+                    });
                 }
             }
         }
@@ -36,7 +62,7 @@
         private void FloatingActionButtonImage_ItemTapped_1(object sender, global::System.EventArgs e) {
             // Navigation is marshalled onto the main thread.
             global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                await global::Xamarin.Forms.Shell.Current.Navigation.PushAsync(new ScannerPage(null));
+                await this.RunActionAsync(() => global::Xamarin.Forms.Shell.Current.Navigation.PushAsync(new ScannerPage(null)));
             });
         }
         
@@ -44,9 +70,11 @@
             if ((this.BindingContext is global::Torravio.Mobile.ViewModels.DetailDataBaseViewModel vm)) {
                 global::Torravio.Mobile.Services.TorravioService service = global::Xamarin.Forms.DependencyService.Get<global::Torravio.Mobile.Services.TorravioService>();
                 if ((service != null)) {
-                    // Records "Produkt" as the member being searched before the search starts.
-                    vm.MemberBeingSearched = "Produkt";
-                    await global::Xamarin.Forms.DependencyService.Get<global::Torravio.Mobile.Services.TorravioService>()?.Search<global::Alvilia.Aplikace.Produkt>();
+                    await this.RunActionAsync(async () => {
+                        // Records "Produkt" as the member being searched before the search starts.
+                        vm.MemberBeingSearched = "Produkt";
+                        await service.Search<global::Alvilia.Aplikace.Produkt>();
+                    });
                 }
             }
         }
@@ -66,11 +94,13 @@
                 if ((this.BindingContext is Torravio.Mobile.ViewModels.DetailDataBaseViewModel vm)) {
                     // Outside edit mode the swipe is ignored and nothing is deleted.
                     if (vm.JeEditovan) {
-                        // Deletion happens only when the dialog result equals true, so a false or
-                        // null answer leaves the row unchanged.
-                        if ((await global::Torravio.Mobile.SupervisorMobile.ConfirmAsync($"Přejete si opravdu vymazat produkt {pp.Data.Produkt.ThisString}?", null, null, null, new System.Nullable<System.Threading.CancellationToken>()) == true)) {
-                            pp.Data.Delete();
-                        }
+                        await this.RunActionAsync(async () => {
+                            // Deletion happens only when the dialog result equals true, so a false or
+                            // null answer leaves the row unchanged.
+                            if ((await global::Torravio.Mobile.SupervisorMobile.ConfirmAsync($"Přejete si opravdu vymazat produkt {pp.Data.Produkt.ThisString}?", null, null, null, new System.Nullable<System.Threading.CancellationToken>()) == true)) {
+                                pp.Data.Delete();
+                            }
+                        });
                     }
                 }
             }
